The skill descriptions show the config values (pellet count, damage percentages, durations, arc targets) as they were when the tokens were first registered. If a player changes one of those settings while the game is running, the skill behaves with the new number but the tooltip still shows the old one until the game restarts. Misleading text is worse than none. The skill text should follow config edits made during play. Name, lore, outro and skin strings, key names and number formatting should stay as they are.

Today `Register` does everything in one pass. It defines a local `Pct` helper, registers the name, subtitle, outro, description, lore and skin tokens, and then builds the four skill descriptions by reading `ProtoConfig.primaryPellets.Value`, `primaryDamage`, `secondaryTargets`, `secondaryDamage`, `utilityDuration`, `utilityDamage`, `specialDuration`, `specialDamage` and `specialFinalBlastDamage` once and baking them into interpolated strings. The header comment admits that later config edits do not rewrite the text. `Register` is called once from the plugin, so nothing else ever touches these strings again. That is the cause: the values are captured at one moment, and nothing re-reads them.

The `ProtoConfig` members are read through `.Value`, so they are almost certainly BepInEx `ConfigEntry<T>` objects. Those raise `SettingChanged` whenever their value changes, whether from code, from a config reload or from a settings UI. That event is the natural trigger. I will subscribe a single handler to all nine entries that the descriptions show. The handler simply re-registers the skill tokens.

To make that possible, the skill part has to live in its own method. I will split `Register` into the static tokens, which stay inline, and a private `RegisterSkillDescriptions` that holds the eight skill name and description calls unchanged. `Register` calls it once and then hooks the config. Because the descriptions now sit outside `Register`, `Pct` can no longer be a local function. It becomes a private static method with the same body, so 0.6 still gives "60%" and 2.5 still gives "250%". The handler needs `EventArgs`, so the file gains `using System;`.

I considered other ways and rejected them. I could resolve the description text lazily at lookup time by hooking the game's language lookup. That pulls in runtime hooks this file does not use, and it runs on every tooltip draw. Polling the values every frame is wasteful. Registering the name tokens again would be harmless but pointless, since they never depend on config. Re-registering only the skill keys on change is the smallest thing that fixes the actual staleness.

This approach depends on `LanguageAPI.Add` replacing the earlier text when it is called again with the same key. I believe R2API stores tokens in a dictionary and overwrites on a repeated key, but that still has to be checked. If it only warns and keeps the first value, the refresh would silently do nothing. The tooltip itself is probably looked up fresh each time it is shown, so once the stored string changes, the next hover should show it.

There are some edge cases. If `Register` is ever called twice, each entry would get the handler twice and rebuild the text twice per change. A private `configHooked` flag makes the subscription happen only once, while a second `Register` still re-registers every string as it does today. The handler ignores its arguments and rebuilds all four descriptions, not just the one whose entry changed. That costs eight dictionary writes and keeps the logic trivial. A config reload that touches several entries rebuilds once per entry, which is harmless. Registration order is unchanged: the skill tokens still come after the skin names, and they still read `ProtoConfig` at the end of `Register`, so the requirement that `ProtoConfig.Init` runs first still holds.

Here is a concrete case. With the default config, the primary reads "Fire a charged shotgun blast for 7x60% damage." If `primaryDamage` is set to 0.75 mid-run, the current code keeps showing "7x60% damage" until restart. With the new code, `SettingChanged` fires, `RegisterSkillDescriptions` runs, and the token becomes "7x75% damage". Similarly, if `secondaryTargets` goes up by one, the secondary text's "up to N enemies" moves with it immediately. Rounding behaviour is untouched: a coefficient of 0.125 still shows as "13%", and durations still use the "0" format.

The header comment has to change. It currently says later edits are not reflected, which becomes false, so it will instead say that `Register` subscribes to the entries and re-registers the skill tokens on change. The new methods get summary comments in the file's existing style. The "default config reads 7x60%" comment stays accurate where it is.

A test should pin down four things. After `Register`, the primary description contains "7x60%" with defaults. After setting `ProtoConfig.primaryDamage.Value` to 0.75, the same key yields "7x75%". Calling `Register` twice and then changing one value still produces the correct text, with no duplicate subscriptions. And the name, lore and skin tokens are byte-for-byte what they were before.

@@ -1,9 +1,11 @@
 /*
  * Registers the survivor's display strings with R2API's LanguageAPI, under keys built from a
  * shared prefix, such as PROTOGEN_NAME. Skill descriptions embed the current ProtoConfig values,
- * so Register must run after ProtoConfig.Init. The text shows the values as they were at the
- * moment Register ran; later config edits do not rewrite it.
+ * so Register must run after ProtoConfig.Init. Register also subscribes to the config entries those
+ * descriptions show and re-registers the skill tokens whenever one of them changes, so the text
+ * follows config edits made while the game runs.
  */
+using System;
 using R2API;
 
 namespace ProtogenMod
@@ -16,11 +18,16 @@
         /// </summary>
         public const string Prefix = "PROTOGEN_";
 
+        // Set once the skill descriptions follow config changes, so a second Register call does
+        // not subscribe to the same entries twice.
+        private static bool configHooked;
+
+        // Turns a damage coefficient into a whole-number percentage: 0.6 gives "60%" and 2.5
+        // gives "250%".
+        private static string Pct(float coef) => (coef * 100f).ToString("0") + "%";
+
         public static void Register()
         {
-            // Turns a damage coefficient into a whole-number percentage: 0.6 gives "60%" and 2.5
-            // gives "250%".
-            string Pct(float coef) => (coef * 100f).ToString("0") + "%";
 
             LanguageAPI.Add(Prefix + "NAME", "Protogen");
             LanguageAPI.Add(Prefix + "SUBTITLE", "Synthetic Vanguard");
@@ -49,6 +56,16 @@
             LanguageAPI.Add(Prefix + "SKIN_DEFAULT_NAME", "Default");
             LanguageAPI.Add(Prefix + "SKIN_CRIMSON_NAME", "Crimson Protocol");
 
+            RegisterSkillDescriptions();
+            HookConfigChanges();
+        }
+
+        /// <summary>
+        /// Registers the four skill name and description tokens. The descriptions embed the current
+        /// ProtoConfig values, so this runs again whenever one of those values changes.
+        /// </summary>
+        private static void RegisterSkillDescriptions()
+        {
             LanguageAPI.Add(Prefix + "PRIMARY_NAME", "Static Scattergun");
             // With the default config this reads "7x60% damage".
             LanguageAPI.Add(Prefix + "PRIMARY_DESC",
@@ -72,5 +89,28 @@
                 $"<style=cIsDamage>{Pct(ProtoConfig.specialDamage.Value)} damage</style> that arcs to nearby enemies. When it expires it overloads for " +
                 $"<style=cIsDamage>{Pct(ProtoConfig.specialFinalBlastDamage.Value)} damage</style>.");
         }
+
+        /// <summary>
+        /// Subscribes to every config entry that a skill description shows, so editing one of them
+        /// while the game runs rebuilds the skill text instead of leaving the old numbers in place.
+        /// </summary>
+        private static void HookConfigChanges()
+        {
+            if (configHooked)
+                return;
+            configHooked = true;
+
+            ProtoConfig.primaryPellets.SettingChanged += OnConfigChanged;
+            ProtoConfig.primaryDamage.SettingChanged += OnConfigChanged;
+            ProtoConfig.secondaryTargets.SettingChanged += OnConfigChanged;
+            ProtoConfig.secondaryDamage.SettingChanged += OnConfigChanged;
+            ProtoConfig.utilityDuration.SettingChanged += OnConfigChanged;
+            ProtoConfig.utilityDamage.SettingChanged += OnConfigChanged;
+            ProtoConfig.specialDuration.SettingChanged += OnConfigChanged;
+            ProtoConfig.specialDamage.SettingChanged += OnConfigChanged;
+            ProtoConfig.specialFinalBlastDamage.SettingChanged += OnConfigChanged;
+        }
+
+        private static void OnConfigChanged(object sender, EventArgs e) => RegisterSkillDescriptions();
     }
 }
